The download list dialog can open the wrong address. It only works when the registered app URL ends in a plain path. If the URL ends in a slash, the address gets a double slash before download-list. If it carries a query, the page name lands inside the last query value and the app's own start page is requested instead.

The dialog should reach the download list page in these cases too. Query values must be kept intact, including when the query sits inside a fragment. Every URL that already gives the right address must keep giving that same address.

The handler finishes by setting the web view's Source to a Uri made from the entry's url with the text /download-list glued onto the end. That is right only if the end of the string is also the end of the path. The url comes from a registered app entry, not from this class, so nothing here guarantees that shape. A trailing slash or a query is perfectly legal in such a value, and both spoil the result without any error being raised.

The trailing slash is the simple case. Leaving scheme and host aside, an entry URL of /app/ gives /app//download-list today. The Uri constructor accepts that, because an empty path segment is valid, and the web view navigates to it. Whether the app answers depends on how forgiving its server or router is, but it is not the address anybody meant. With the new code the slashes at the end are trimmed first, so the same entry gives /app/download-list.

The query case is worse, since the result is a well-formed address of a different page. An entry of /app?lang=en becomes /app?lang=en/download-list today. The path is still /app, so the start page is requested, and the lang value is now en/download-list. The user probably sees the app's start page, or an app confused about its language, and nothing points to the cause. The new code puts the route ahead of the query and gives /app/download-list?lang=en, which keeps both parts meaningful.

My first thought is UriBuilder: parse the URL, extend Path, and read the Uri back. It handles slash and query neatly, but it goes wrong for an app that routes through the fragment. An entry of /app/#/home gives /app/#/home/download-list today, which is just what such an app needs. Extending Path would turn that into /app/download-list#/home and break an entry that works. I don't know from here which style the registered app uses, so I want both to come out right.

So I treat the part the app routes on as the thing to extend. If there is a hash, that part is the fragment; otherwise it is the path. In either case the route goes at the end of that part, but before a question mark that belongs to it. FindQueryStart expresses this with two searches: it looks for the hash, then for a question mark from that position on, or from the start when there is no hash. If none is found it returns the length of the string, and the route is appended at the very end as it is now.

That rule also settles the mixed forms. For /app?lang=en#/home the question mark stands before the hash and is skipped, so the result is /app?lang=en#/home/download-list, the same as today. For /app#/home?tab=1 the question mark stands inside the fragment, so the result is /app#/home/download-list?tab=1, where today the tab value swallows the route. A bare /app and a URL ending in just a hash keep their present addresses, because there is nothing to trim and nothing to step in front of.

One use of the present behaviour would change: an entry whose last query parameter is deliberately left open so that the glued text completes it. I consider that very unlikely for a URL that is meant to start an app, and it can't be told apart from the broken case. It is still worth a glance at the registered entries before this goes out.

An entry without a URL needs a little care. Concatenating null with the route today leaves the bare route, which the Uri constructor refuses with a UriFormatException on Windows. Calling IndexOf on null would change that to a NullReferenceException. I therefore fall back to an empty string, which leads to the same bare route and the same refusal. Malformed URLs still go through the Uri constructor as well, so I am not hiding a bad registration behind a silent empty dialog.

The rest of the handler stays as it is: the entry is passed to LoadAssembly unmodified, and only the value given to Source differs. The dialog is opened by name through StartDialogModal and registered by type with a DialogFactory, so the class name and its public members must not move; the helpers are private and static. The header comment says the route is simply appended to the app's URL, which stops being true, so it has to describe the new rule.

A test should pin down the composed address and not the web view. The useful table is a plain path, one trailing slash, a query, a slash followed by a query, a fragment route with and without its own query, and a query ahead of a fragment. The plain path and the fragment without its own query must match the present results exactly. Since the helper is private, such a test needs reflection or a later decision to widen its access; I prefer not to widen it now.

@@ -1,8 +1,10 @@
 /*
  * Shows a data portal download list as a modal dialog page hosted in a web view. Once the web
  * view's core finishes initializing, the handler looks up the registered app entry for this
- * module, passes the entry and the web view to LoadAssembly, and navigates to the app's URL with
- * /download-list appended. The IDialog members give a fixed caption, hold the context and dialog
+ * module, passes the entry and the web view to LoadAssembly, and navigates to the download list
+ * page of the app. That address is the app's URL with /download-list added to its path, or to its
+ * fragment if it has one, ahead of any query that follows. The IDialog members give a fixed
+ * caption, hold the context and dialog
  * services set by the host, and dispose the web view on close, while the init, reload and save
  * hooks do nothing.
  */
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class ModalDataPortalDownloadListView : UserControl, IDialog
     {
+        /// <summary>
+        /// The route of the download list page inside the app
+        /// </summary>
+        private const string DownloadListRoute = "/download-list";
+
         private IDialogStateManager _IDialogStateManager;
 
         private IDialogComponent _IDialogComponent;
@@ -41,10 +48,46 @@
             {
                 ECloudAppService.LoadAssembly(eplan, this.WebBrowser);
 
-                this.WebBrowser.Source = new Uri(eplan.url + "/download-list");
+                this.WebBrowser.Source = BuildDownloadListUri(eplan.url);
             }
         }
 
+
+        /// <summary>
+        /// Builds the address of the download list page from the URL of the app entry
+        /// </summary>
+        /// <param name="appUrl">The app URL, with or without a trailing slash, query or fragment</param>
+        /// <returns>
+        /// The address of the download list page
+        /// </returns>
+        private static Uri BuildDownloadListUri(string appUrl)
+        {
+            // Without a URL only the route is left, which the Uri constructor refuses.
+            string url = appUrl ?? string.Empty;
+
+            int queryStart = FindQueryStart(url);
+            string page = url.Substring(0, queryStart);
+            string query = url.Substring(queryStart);
+
+            return new Uri(page.TrimEnd('/') + DownloadListRoute + query);
+        }
+
+        /// <summary>
+        /// Finds the query that follows the part of the URL the app routes on
+        /// </summary>
+        /// <param name="url">The app URL</param>
+        /// <returns>
+        /// The index of the question mark, or the length of the URL if there is no such query
+        /// </returns>
+        private static int FindQueryStart(string url)
+        {
+            // An app URL with a fragment is routed by that fragment, so a query ahead of the
+            // hash is not the one to look for.
+            int fragmentStart = url.IndexOf('#');
+            int queryStart = url.IndexOf('?', Math.Max(fragmentStart, 0));
+
+            return queryStart < 0 ? url.Length : queryStart;
+        }
 
         #region Implementation of IDialog
 
